Several Google actions leave the screen stale or fail silently. If a sign-in, folder pick or master-sheet connect throws instead of returning a message, the user sees no dialog and the page is never redrawn. The sign-in button can then keep saying it is waiting for the browser. Sign-out has the same gap. The two "sync now" buttons fire and forget: the click never redraws, so the button does not turn into its busy, disabled state, and an exception from the sync is lost. Every Google action should report its failures and refresh the screen once it is done.

The file routes most Google actions through `Run`. It awaits an action that returns a nullable string, shows a dialog titled `failTitle` when the string is non-null, and then calls `main.RenderAll()`. Its comment says outright that if the action throws, neither the dialog nor the redraw runs. The exception then leaves `Run` and ends up in whatever the button does with a faulted task from its click handler. The user gets no message, and the card keeps whatever labels and enabled states it had when the click started.

This matters most for sign-in. `SignInButton` shows "Menunggu login di browser…" and disables itself while `s.Google.Busy` is true. Suppose `SignInGoogleAsync` throws, for example because the browser cannot be opened or the local callback fails. The service may well clear `Busy`, but the button was drawn while it was set and nothing draws it again. The same applies to `ChooseGoogleTargetAsync`, `ConnectMasterTasksAsync` and `RefreshMasterTasksAsync`. Each of them reaches the network or the picker, so exceptions are a realistic outcome and not a corner case.

Sign-out does not use `Run` at all. It awaits `SignOutGoogleAsync` and then redraws. A comment admits it gets no failure dialog, and if the await throws the redraw never happens either.

The sync buttons are worse. In `MonthRow` and `DashboardRow` the click is `_ = s.SyncToGoogleAsync(...)`. The task is discarded, and the comment notes that this click triggers no redraw. Both rows compute `syncing` from `s.GoogleSyncing.Contains(...)` when they render, so the busy label "Menyinkronkan…" and `enabled: !syncing` can only show if something redraws after the sync has begun. This click does not redraw, so the button keeps its idle label and stays clickable during the sync. If the discarded task faults, the exception is unobserved and nobody hears of it.

My fix is to make `Run` itself robust instead of adding try/catch blocks at each button. An exception from the action becomes the failure text, `ex.Message`, and goes through the same dialog path as a returned message under the caller's existing `failTitle`. The redraw at the end then runs in every case. Every existing `Run` caller gains this without changing its own line. The comment that now promises the opposite has to be rewritten.

For sign-out I wrap the same two steps in `Run`: await `SignOutGoogleAsync` and return null. That removes the special case and its comment. It also gives the action a failure title, "Gagal keluar dari Google", which follows the wording of the other titles. A user who hits an exception on sign-out now sees that dialog, and the card redraws as before on success.

For sync I add a small private helper that both rows call with a period. It starts `SyncToGoogleAsync(period, true)` and keeps the task. It redraws at once so the row picks up the busy state, then awaits the task and returns null. All of this runs inside `Run`, which catches any exception under "Gagal menyinkronkan ke Google Sheet" and redraws again at the end, so the button returns to its idle label. I assume `SyncToGoogleAsync` returns a task, which is probably true given that the current code discards its result. Holding the result in a `Task` local works whether it returns a plain `Task` or a `Task<T>`.

I considered making the sync's normal result show up in a dialog as well. I decided against it. The rows already show `s.GoogleStatus` for the period as a caption, and the service probably writes the outcome of a manual sync there. A second dialog for an ordinary failed sync would repeat that caption, and a sync-on-Catat failure would not get one anyway. So only exceptions, which currently vanish, become dialogs.

The early redraw depends on the service adding the period key to `GoogleSyncing` before its first real await. That is probably how the busy set works, since the buttons rely on it. If the key were added later, the first redraw would simply show the idle state, and the final redraw would still be correct. Nothing gets worse. Calling `RenderAll` from inside the click rebuilds the clicked button, but `Run` already redraws from the tail of click handlers, so this is nothing new. `DashboardRow` still reads `s.Period` when the click happens, as it did before, and `MonthRow` passes its own `period`. So the per-period tracking is unchanged, and syncing one month still leaves other months' buttons alone.

Some examples. Suppose `ChooseGoogleTargetAsync` throws an exception whose message is "picker closed". Today the user sees nothing, and the "📂 Pilih folder & Google Sheet …" button stays exactly as it was drawn. After the change, a dialog titled "Gagal memilih folder & Google Sheet" shows "picker closed", and the card is redrawn. Suppose instead the user clicks "⟳  Sinkronkan sekarang" and the sync succeeds. Today the label does not change during the sync and the button stays enabled. After the change, the row redraws right away as "Menyinkronkan…" and disabled, then redraws at the end with the idle label and the updated status caption.

No caller's signature changes. `DashboardRow`, `MonthlyCard`, `SettingsCard`, `SignInStep` and `ReportStep` keep their parameters and return types. A returned failure string still produces the same dialog, and sign-in, picker and connect still redraw after success. One visible difference is new: when sign-out or sync throws, the user now sees a dialog titled "Gagal keluar dari Google" or "Gagal menyinkronkan ke Google Sheet".

A test with a fake service should pin down four things. An action that throws inside `Run` leads to one dialog carrying the exception's message and to exactly one redraw. A sync click causes a redraw before the sync task completes and another after it. A faulted sync task produces the sync failure dialog instead of going unobserved. A successful sign-out still redraws without showing any dialog.

@@ -23,15 +23,39 @@
 
     private static async Task Run(MainWindow main, Func<Task<string?>> action, string failTitle)
     {
-        // A null result means success. Any other string is the message shown to the user. If the
-        // action throws, neither the dialog nor the redraw below runs.
-        string? fail = await action();
+        // A null result means success. Any other string is the message shown to the user. An
+        // exception from the action is shown the same way, with its message, instead of escaping
+        // the click handler.
+        string? fail;
+        try
+        {
+            fail = await action();
+        }
+        catch (Exception ex)
+        {
+            fail = ex.Message;
+        }
         if (fail != null)
             await Dialogs.Message(main, failTitle, fail);
-        // Redraws after success and after failure alike, so labels and enabled states catch up
-        // with the service either way.
+        // Redraws after success, failure and exceptions alike, so labels and enabled states catch
+        // up with the service either way.
         main.RenderAll();
     }
+
+    /// <summary>
+    /// Starts a manual sync of one period and redraws twice: once as soon as the sync is under
+    /// way, so the button shows its busy label and is disabled, and once when it has finished.
+    /// </summary>
+    private static Task RunSync(MainWindow main, ReportPeriod period) =>
+        Run(main, async () =>
+        {
+            // The outcome of the sync is shown in the period's status line rather than a dialog;
+            // only an exception from it turns into a dialog here.
+            Task sync = main.Service.SyncToGoogleAsync(period, true);
+            main.RenderAll();
+            await sync;
+            return null;
+        }, "Gagal menyinkronkan ke Google Sheet");
 
     // -- Rows ---------------------------------------------------------------
 
@@ -74,10 +98,10 @@
                 enabled: s.Google.Config?.PickerApiKey != null));
         if (target != null)
         {
-            // The sync task is discarded rather than passed to Run. No failure dialog comes from
-            // here, and no redraw is triggered by this click.
+            // The click redraws as soon as the sync starts and again when it ends, and an
+            // exception from the sync is shown in a dialog.
             buttons.Children.Add(Ui.Button(syncing ? "Menyinkronkan…" : "⟳  Sinkronkan sekarang",
-                () => { _ = s.SyncToGoogleAsync(period, true); }, enabled: !syncing));
+                () => RunSync(main, period), enabled: !syncing));
             buttons.Children.Add(Ui.Button("↗  Buka Google Sheet",
                 () => s.OpenUrl($"https://docs.google.com/spreadsheets/d/{target.SheetId}/edit"), Ui.ButtonKind.Normal));
         }
@@ -161,13 +185,13 @@
             var status = Ui.SpacedGrid("*,Auto", 10);
             status.Children.Add(Ui.At(Ui.Text("✔  " + (s.Google.Email ?? "Tersambung"), 14, FontWeight.Medium,
                 brush: Ui.SuccessText, wrap: false), 0));
-            // Sign-out goes through no Run wrapper, so it gets no failure dialog. The redraw
-            // follows directly.
-            status.Children.Add(Ui.At(Ui.Button("Keluar", async () =>
+            // Sign-out goes through Run too, so an exception is shown in a dialog and the card is
+            // redrawn either way.
+            status.Children.Add(Ui.At(Ui.Button("Keluar", () => Run(main, async () =>
             {
                 await s.SignOutGoogleAsync();
-                main.RenderAll();
-            }, Ui.ButtonKind.Normal), 1));
+                return null;
+            }, "Gagal keluar dari Google"), Ui.ButtonKind.Normal), 1));
             stack.Children.Add(status);
 
             // Only the current period gets a month row here.
@@ -251,7 +275,7 @@
         bool syncing = s.GoogleSyncing.Contains(s.Period.Key);
         return Ui.Row(10,
             Ui.Button(syncing ? "Menyinkronkan…" : "⟳  Sinkronkan ke Google Sheet",
-                () => { _ = s.SyncToGoogleAsync(s.Period, true); }, enabled: !syncing),
+                () => RunSync(main, s.Period), enabled: !syncing),
             Ui.Button($"▦  Buka Google Sheet {Month(s.Period)}",
                 () => s.OpenUrl($"https://docs.google.com/spreadsheets/d/{target.SheetId}/edit"), Ui.ButtonKind.Normal),
             Ui.Button("☁  Buka Folder Google Drive",
